The ODBC source and database combo boxes in the SQL login dialog do not reliably show or return what the user sees. The stored database and source are assigned before any list items exist, and a stored name outside the fixed choices never appears in the list. On confirm, the combos are read by their selected value rather than their text, so a typed name may be lost. The login and password fields do not have this problem. Reopening the dialog should show the last source and database selected, and confirming should save exactly the text shown in both combos.

The dialog has two single-line edits for code and password and two combo boxes, one for the ODBC data source and one for the database. PostInit fills them from the globals. In the g_think branch it first assigns oDCdatabaza.Value = SQL_DATABAZA and DataSourceCombo.Value = SQL_ODBC_ZDROJ. Only then does it add the nine fixed database names. The three fixed data source names are added only when SQL_ODBC_ZDROJ is empty. In the else branch the two Value assignments are the only thing that happens, so both combos stay without any items.

The first weakness is ordering. The selection is assigned to a combo that has no items yet, and the list is filled afterwards. A combo box probably matches a value against its list to decide what to select. Assigning before the list exists probably selects nothing, or leaves only edit text that nothing in the list backs. The second weakness is coverage. A stored name that is not one of the fixed names never becomes an item. That covers a tenth database, a source the user typed earlier, and every stored value when g_think is off. So the user cannot pick it again from the drop-down.

The third weakness is in btnOK. The code and password are read with CurrentText, which is the text in the edit field. The two combos are read with Value. For a combo box Value probably reflects the selected list item, not what was typed into the edit part. A user who types a database name by hand may therefore have it ignored. Then either the old selection or an empty value is saved into SQL_DATABAZA or SQL_ODBC_ZDROJ. Those globals are what later connection code relies on, and the dialog is reopened with them.

Take the first example, with g_think on and SQL_DATABAZA holding "district10_2011". Today the combo gets that value while empty, then gets district01 through district09 appended. The stored name is not among them and probably is not selected. After the change, the nine fixed names are added first. The stored name is appended as a tenth item because it matched none of them, and only then is Value assigned, so it is shown and selectable. For the second example, suppose the user types "district12_2011" into the database combo and presses OK. Today the saved value is whatever Value yields, probably not the typed text. After the change CurrentText is read, trimmed, and "district12_2011" is stored.

I want one place that fills a combo box and selects a stored value, used for all four combo fillings. I am adding a small private static helper that takes the combo, an array of fixed choices, and the stored string. It adds each fixed choice and notes whether one of them equals the stored string exactly. If the stored string is not empty and matched none, it adds the stored string too. Finally it assigns the Value. Doing the selection last fixes the ordering in every case, and adding the missing item fixes the coverage.

The alternative the code suggests is to keep the inline AddItem calls and move the two Value lines below them. That fixes the ordering but not the missing stored item. Handling the missing item inline would need the same check written four times across the two branches. I am also avoiding combo API that the file does not already use, such as searching the list. The helper compares against the array it was given, so it only needs AddItem and Value, which are already called here.

Because the helper takes an array, the fixed names move into two protected static readonly string arrays declared with the other fields, one for the databases and one for the data sources. The names and their order stay exactly as they are today, so the drop-down looks the same. The rule that fixed sources are offered only while no source is stored stays. When the trimmed stored source is empty, the fixed array is passed. Otherwise an empty array is passed, and the helper adds only the stored source. The comment above that condition stays true.

The stored values are read once at the top of PostInit into local strings. They go through Empty first and AllTrim with a string cast, like btnOK does with combo values. A global that is still unset or blank then becomes an empty string instead of reaching AllTrim as something else. Empty treats an all-blank string as empty, so Empty(cZdroj) gives the same decision that Empty(SQL_ODBC_ZDROJ) gives today for blank or missing values. The trimming also matters for matching. A stored " district03_2011 " is matched to the fixed item and not added as a near duplicate.

In the non-g_think branch each combo now gets one item, the stored value, when one exists. Today it has no items at all. That is still "only the stored values are shown", so the comment in PostInit stays correct. I am extending it to say that stored values enter the list before they are selected. When nothing is stored, no item is added and the Value is an empty string, as close as possible to today's blank combo.

Matching is an exact, case-sensitive string comparison. The selection is set by assigning the exact stored text, so a case-insensitive match could skip adding the item and still fail to select it. With an exact match, the only cost of a case difference is one extra item that differs only in case, which is harmless. An empty stored value is never added as an item, so the list gains no blank entry.

In btnOK only the two combo reads change from Value to CurrentText. The order of assignments, CCODE = "OK" and EndDialog stay as they are. I am updating the comment to say that typed combo text is taken as well. Close is unchanged and still does not touch CCODE, so that part of the comment stays accurate. SetText, the constructor and the public names of the class are untouched. Creating the dialog with a parent window, as the shell window does, works exactly as before.

A test should pin down a few cases. With g_think on and a stored database outside the fixed nine, the list should hold ten items and show the stored one. With a stored database equal to a fixed name, it should hold nine items with that name selected. With g_think on and an empty stored source, the three fixed sources should appear with nothing selected. With a stored source, only that source should appear. With g_think off and values stored, each combo should hold exactly its stored value. Typing a new name into either combo and pressing OK should save that trimmed text into the matching global, and CCODE should be "OK".

@@ -29,16 +29,34 @@
 
 	protected VO.FixedText oDCtxtDatabaza;
 
+	// Fixed choices offered in the combo boxes when g_think is set.
+	protected static readonly string[] aFixedDatabazy = new string[] {
+		"district01_2011",
+		"district02_2011",
+		"district03_2011",
+		"district04_2011",
+		"district05_2011",
+		"district06_2011",
+		"district07_2011",
+		"district08_2011",
+		"district09_2011" };
+
+	protected static readonly string[] aFixedZdroje = new string[] {
+		"thinkserver2016",
+		"thinkserver2017",
+		"thinkserver" };
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] {})]
 	public virtual __Usual btnOK(params __Usual[] args)
 	{
-		// Confirming copies the trimmed entries into the globals and sets CCODE to "OK". Close
-		// does not touch CCODE.
+		// Confirming copies the trimmed entries into the globals and sets CCODE to "OK". The
+		// combo boxes are read by their text, so a typed name is kept as well as a chosen one.
+		// Close does not touch CCODE.
 		SQL_KOD = AllTrim( (string) oDCkod.CurrentText) ;
 		SQL_HESLO = AllTrim( (string) oDCheslo.CurrentText) ;
 		CCODE = "OK";
-		SQL_ODBC_ZDROJ = AllTrim( (string) DataSourceCombo.Value) ;
-		SQL_DATABAZA = AllTrim( (string) oDCdatabaza.Value) ;
+		SQL_ODBC_ZDROJ = AllTrim( (string) DataSourceCombo.CurrentText) ;
+		SQL_DATABAZA = AllTrim( (string) oDCdatabaza.CurrentText) ;
 		EndDialog( ) ;
 		return __Usual._NIL;
 	}
@@ -62,34 +80,49 @@
 		// the last values entered.
 		SetText( SQL_KOD,SQL_HESLO) ;
 		// With g_think the fixed database names are offered as choices. Otherwise only the stored
-		// values are shown.
+		// values are shown. Stored values are put into the lists before they are selected, so a
+		// name outside the fixed choices still appears and stays selected.
+		string cDatabaza = Empty(SQL_DATABAZA) ? "" : AllTrim( (string) SQL_DATABAZA) ;
+		string cZdroj = Empty(SQL_ODBC_ZDROJ) ? "" : AllTrim( (string) SQL_ODBC_ZDROJ) ;
 		if (g_think)
 		{
-			oDCdatabaza.Value = SQL_DATABAZA;
-			DataSourceCombo.Value = SQL_ODBC_ZDROJ;
-			oDCdatabaza.AddItem("district01_2011");
-			oDCdatabaza.AddItem("district02_2011");
-			oDCdatabaza.AddItem("district03_2011");
-			oDCdatabaza.AddItem("district04_2011");
-			oDCdatabaza.AddItem("district05_2011");
-			oDCdatabaza.AddItem("district06_2011");
-			oDCdatabaza.AddItem("district07_2011");
-			oDCdatabaza.AddItem("district08_2011");
-			oDCdatabaza.AddItem("district09_2011");
+			FillChoices(oDCdatabaza, aFixedDatabazy, cDatabaza);
 			// The fixed data source choices are offered only while no ODBC source is stored.
-			if (Empty(SQL_ODBC_ZDROJ))
+			if (Empty(cZdroj))
 			{
-				DataSourceCombo.AddItem("thinkserver2016");
-				DataSourceCombo.AddItem("thinkserver2017");
-				DataSourceCombo.AddItem("thinkserver");
+				FillChoices(DataSourceCombo, aFixedZdroje, cZdroj);
+			}
+			else
+			{
+				FillChoices(DataSourceCombo, new string[] {}, cZdroj);
 			}
 		}
 		else
 		{
-			oDCdatabaza.Value = SQL_DATABAZA;
-			DataSourceCombo.Value = SQL_ODBC_ZDROJ;
+			FillChoices(oDCdatabaza, new string[] {}, cDatabaza);
+			FillChoices(DataSourceCombo, new string[] {}, cZdroj);
 		}
 		return __Usual._NIL;
+	}
+
+	// Adds the fixed choices, then the stored value when it is not empty and not among them,
+	// and only then selects the stored value, so the selection always has a matching item.
+	private static void FillChoices(VO.ComboBox oCombo, string[] aItems, string cStored)
+	{
+		bool lFound = false;
+		foreach (string cItem in aItems)
+		{
+			oCombo.AddItem(cItem);
+			if (cItem == cStored)
+			{
+				lFound = true;
+			}
+		}
+		if (!Empty(cStored) && !lFound)
+		{
+			oCombo.AddItem(cStored);
+		}
+		oCombo.Value = cStored;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] {"kod","heslo"})]
